The help text of LoadPropertiesIfNull misleads callers. Its sample path, x => x.POSs[0].CajaAcumula, reads as if only the first POS were followed, and nothing says when a collection counts as not loaded or what a null argument does. The text should state these rules, in Spanish like the present summary, and the condition that decides a load should be easy to compare with it. What gets loaded must not change.

The summary on LoadPropertiesIfNull is one sentence: it loads, along each path, the collections that are not loaded yet. Its example carries an index, and a caller who sees POSs[0] in a tooltip will reasonably think the index picks one element. The comment inside CargarCamino says the opposite: the index is dropped and CajaAcumula is followed in every POS of the list. That matters for cost as well as meaning, because a path that looks like one step into one element can cause a load per element. The knowledge exists, but only where a caller of the public method will not meet it.

"Not loaded" has the same problem. The code counts a null value as not loaded, and also an empty list when its owner is an Entity with an ID other than 0. Only List or TrackableCollection properties of an Entity are then read through Datos.CargarColeccion. I want the tooltip to say exactly that, along with the null cases the method already accepts. I keep the existing sentence and its example, since indexing is how one writes a path through a list in a lambda, and add the correction right after it. Replacing the example would only hide the question.

The text is only useful if someone can check it against the code, and today the deciding condition is a single very long line mixing three questions: is the value missing, is the owner an entity, is the property one of the two list types. I split out the last question under its own name and break the first over two lines. Making the load rule itself stricter or looser is not called for; the rule is sound and only its description falls short.

Some values confirm that the outcome holds. With an entity of ID 5 and an empty List property, sinCargar is true and the type matches, so the collection is read, before and after. With ID 0 and the same empty list, sinCargar is false and nothing is read in either form. With ID 0 and a null List, the value is null, so it is read in both. For a null property of type string, the present line stops at IsGenericType and the new one gives false for the type question, so neither reads anything.

The one point to be careful with is GetGenericTypeDefinition, which throws on a non-generic type. IsGenericType therefore has to stay first in the separated expression, because that expression now runs even when the value is already loaded. A test worth having would follow a string property that has a value, and would pin the ID 5 and ID 0 cases with an empty list. The signature stays as it is, so the facades built on CommonFacade need no change.

@@ -87,7 +87,21 @@
 
         /// <summary>
         /// Carga, a lo largo de cada camino (x => x.POSs[0].CajaAcumula), las colecciones que aún no están cargadas.
+        /// El índice no elige un elemento: el camino sigue en todos los elementos de la lista.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Una colección (List o TrackableCollection) de una entidad se carga si es null, o si está vacía y la
+        /// entidad ya está guardada (ID distinto de 0).
+        /// </para>
+        /// <para>
+        /// Las demás propiedades no se leen de la base: se siguen tal como están, y si una es null el camino
+        /// termina ahí.
+        /// </para>
+        /// </remarks>
+        /// <param name="entidad">Objeto del que parten los caminos; si es null no se carga nada.</param>
+        /// <param name="queryHelper">Aporta las entidades ya cargadas a cada lectura; puede ser null.</param>
+        /// <param name="includeProperties">Caminos que se siguen, cada uno por separado; si es null no se carga nada.</param>
         public void LoadPropertiesIfNull<T>(T entidad, QueryHelper queryHelper, params Expression<Func<T, object>>[] includeProperties)
         {
             // A null entity, as from an ID or code that was not found, or a null array leaves
@@ -129,10 +143,16 @@
                 return;
             object valor = propiedad.GetValue(objeto, null);
             // Una colección vacía de una entidad guardada (la que crea su constructor) tampoco está cargada.
-            bool sinCargar = valor == null || (valor is IList && ((IList)valor).Count == 0 && objeto is Entity && ((Entity)objeto).ID != 0);
+            bool sinCargar = valor == null
+                || (valor is IList && ((IList)valor).Count == 0 && objeto is Entity && ((Entity)objeto).ID != 0);
             // Only List<> or TrackableCollection<> properties of an Entity are loaded from Datos.
             // Any other member is followed as it stands, and the branch stops there if it is null.
-            if (sinCargar && objeto is Entity && propiedad.PropertyType.IsGenericType && (propiedad.PropertyType.GetGenericTypeDefinition() == typeof(List<>) || propiedad.PropertyType.GetGenericTypeDefinition() == typeof(TrackableCollection<>)))
+            // The remarks of LoadPropertiesIfNull tell callers these rules; keep both in step.
+            Type tipo = propiedad.PropertyType;
+            bool esColeccion = tipo.IsGenericType
+                && (tipo.GetGenericTypeDefinition() == typeof(List<>)
+                    || tipo.GetGenericTypeDefinition() == typeof(TrackableCollection<>));
+            if (sinCargar && esColeccion && objeto is Entity)
                 valor = Datos.CargarColeccion((Entity)objeto, propiedad, cargadas);
             // For x => x.POSs[0].CajaAcumula the names are POSs and CajaAcumula. The index is
             // dropped, so CajaAcumula is followed in every POS of the list, not only the first.
